When the active view's work plane is horizontal, picking a spot for a door or window still goes ahead, although such a plane gives no direction for the frame. The user should be told and the pick skipped, so that no frame lands at an arbitrary angle.

The placement angle comes only from the X and Y of the sketch plane normal, passed to TGsGlobal.GetAngle as the end of a line starting at 0, 0. That works for an upright plane, whose normal lies in the horizontal. On a flat plane the normal points straight up or down, X and Y are both zero, and the line shrinks to a point. Nothing looks at this today: whatever GetAngle returns for that point gets 90 added and is treated as a real direction.

Take a normal of (0, 0, 1). The present call is GetAngle(0, 0, 0, 0), which probably yields some fixed value unrelated to the columns. A normal of (1e-9, -1e-9, 1) is worse, since the angle is then read from rounding noise. With the check, the horizontal lengths are 0 and about 1.4e-9, so both picks end in a message before any angle is computed. A normal of (0, -1, 0) has a horizontal length of 1 and goes on to the same GetAngle call as before.

I considered falling back to a default angle, but any default suits only one axis direction and would hide the mistake. The placement code offsets door and window posts from the left column using fcos and fsin, which probably come from this angle, so a wrong guess would move the posts off the axis as well as turn them. Comparing X and Y with exactly zero would miss the noisy case, so I measure the horizontal length against a small limit. The normal is a unit vector, so 0.001 rejects only planes within roughly 0.06 degrees of flat; a sloped plane such as (0, 0.5, 0.866) still passes.

I return Result.Succeeded after the message so that one unsuitable pick probably does not end the command; how the base class treats that result still has to be checked. A view without a sketch plane still throws on the line above, which is a separate matter. A test should pin down that normals of (0, 0, 1) and (0, 0, -1) place nothing, and that an upright or sloped plane keeps its present angle.

@@ -68,6 +68,12 @@
         /// them.
         /// </summary>
         public FormParamWindowDoor m_cFormParamWindowDoor;
+
+        /// <summary>
+        /// Shortest horizontal part of the sketch plane normal, a unit vector, that still gives a
+        /// usable direction for the frame.
+        /// </summary>
+        private const double m_dMinHorizontalNormal = 1.0e-3;
 
         public TEleSetWindowDoor()
         {
@@ -145,6 +151,16 @@
 
             // Needs a sketch plane on the active view; without one this line throws.
             XYZ normalXYZ = TGsGlobal.States.GraphGroup.m_activeUIDocument.ActiveView.SketchPlane.GetPlane().Normal;
+
+            // A horizontal plane has a vertical normal, whose X and Y are zero or rounding noise.
+            // No angle can be read from those, so the message is shown and the pick is skipped.
+            double dHorizontal = Math.Sqrt(normalXYZ.X * normalXYZ.X + normalXYZ.Y * normalXYZ.Y);
+            if (dHorizontal < m_dMinHorizontalNormal)
+            {
+                System.Windows.Forms.MessageBox.Show("当前工作平面为水平面，无法确定门窗方向，请在立面或剖面视图中点选");
+                return Result.Succeeded;
+            }
+
             float fAngle = TGsGlobal.GetAngle(0, 0, (float)normalXYZ.X, (float)normalXYZ.Y);
             // Wraps once after adding 90: 300 gives 30, and exactly 360 is kept.
             if ((fAngle += 90.0f) > 360.0f)
